The planning unit drop-down throws away the unit its parent asks for. Whenever planning units exist, the first one becomes the selection as soon as the list loads, so an existing choice is silently replaced and reported back. Later changes to the planning units rebuild the list but never revisit the selection, which can stay empty or point at a unit that is gone.

Keep a requested or picked unit while the list offers it; otherwise use the first one. An empty list should leave the selection alone. Outdated results, or a drop-down already removed from the page, must not alter the choice.

The fault sits at the end of OnInitializedAsync. Once the list is loaded, the code asks only whether PlanningUnitItems has anything in it, and if so it assigns the Value of the first item to IdSelectedPlanningUnit. It never looks at what the property already holds. The header comment even records this: the first item replaces any id the parent passed in. For a control that two-way binds its value, that defeats the inbound half of the binding at start-up.

Take a list with ids 3 and 7, in that order, and a parent that passes 7. Under the present lines the list is not empty, so the property becomes 3, and because 3 differs from 7 the parent is told about it, going by the header's rule on notification. A form opened to look at unit 7 now holds unit 3 without anyone touching the control. With the new rule, 7 is found in the list, nothing is assigned, and the parent hears nothing.

The second half of the fault is in HandlePlanningUnitsStateChanged. It reloads and calls StateHasChanged, and that is all. Suppose the list is empty at initialization and no id is passed. The selection stays null, which is right at that moment. Then the state gains units 3 and 7: the control shows them, yet the selection is still null, although the same list present at start-up would have selected 3. The mirror case is a selected 7 whose unit disappears, leaving 3 and 9: the id remains 7 and matches nothing on offer.

Both halves want the same rule, so I put it in one private method, KeepSelectionInList, and call it after the first load and after every later one. If the list is empty it returns. If any item has the selected id it returns. Otherwise it assigns the first item's Value. Comparing the item's long with the nullable id is false for null, so a missing selection falls through to the first item without a separate branch.

A smaller fix would be to assign the first item only when the id is null. That rescues the parent's 7, but it leaves an id that the list does not contain in place, both at start-up and after a unit is removed. Today an unknown id at start-up is replaced by the first item, and I want to keep that, since a drop-down cannot sensibly show a value it does not offer. Membership is therefore the right test, not nullness.

Leaving the selection alone on an empty list is deliberate. At initialization that is what already happens, and an empty list probably means often enough that the units have not arrived yet. Clearing the id there would lose the parent's choice just before the list that contains it turns up. With id 7 and an empty first list, the id stays 7, and when 3 and 7 arrive the membership check confirms it.

Letting the state handler move the selection raises the stakes of a stale reload. LoadPlanningUnitsAsync awaits the state service and then replaces the list unconditionally. If two changes come close together and the earlier reload finishes last, the older list wins. At present that only shows outdated entries. Once the selection follows the list, an old result lacking a new unit 9 would also push a valid selection of 9 back to 3. So each load takes a number before it awaits, and only the most recently started one may be applied.

The method therefore returns whether it applied its result, and the callers stop if it did not. I discard every superseded load, even one that finishes before its successor, because reconciling against an interim list could drop a selection that the newer list still holds. The cost is that if the newer load fails, the older result is not used, and the previous list stays until the next change. I prefer that to moving someone's selection on outdated data.

A related hazard is a control that has been taken off the page. It subscribes in OnInitializedAsync, and nothing in the life cycle code around that ends the subscription. Until now a late notification only reloads and asks for a render. With the selection rule in the handler, a removed control still holding 7 could tell its former parent to switch to 3, while that parent has moved on. I make the component disposable, set a flag in Dispose, and treat any load finishing afterwards as not applied.

I do not try to drop the subscription itself. Whether the shared state service offers a way to do that still has to be checked, and the flag is enough to keep the selection safe. If the control is removed while its first load is pending, initialization now returns before subscribing at all, which is sensible because nothing would use the notifications. No reload through the subscription can overtake that first load, because Subscribe comes after it, so a refused result there means removal.

The handler also has to run its work in the right place. Assigning the selection can reach the parent and make it render, and a state notification may come from outside the renderer's dispatcher. Wrapping the body in InvokeAsync puts the reload, the selection and StateHasChanged on that dispatcher, and it also means the load counter needs no locking. The order matters too: the new list is in place before the selection is assigned, so a parent that re-renders at once meets matching data.

Existing use should hold up. ScreenSlipsTests renders the control with no parameters, so the id is null and a non-empty list still gives the first item. What differs is only what the request asks for: a parent whose id is in the list keeps it. The header comment states the old replacement rule, so it has to describe the new one, including the empty list.

Tests should pin down these cases: ids 3 and 7 with 7 passed in keep 7 and raise no notification; null or an unknown id gives 3 with one notification; an empty list keeps 7; a later list without 7 moves to 3, and a later list with it does not. Two more are worth having: completing two reloads in reverse order must leave the newer list and its selection, and a state change after disposal must not notify the parent.

@@ -2,8 +2,11 @@
  * Fills a drop-down with planning units from the shared planning-unit state, indenting each label
  * by the unit's level, and two-way binds the selected unit id. Initialization loads the list first
  * and then subscribes to state changes, so each later change rebuilds the list and re-renders the
- * control. When the list is not empty, the first item becomes the selection, replacing any id the
- * parent passed in. The parent is notified only when the selected id actually changes.
+ * control. An id that the parent passed in or the user picked stays selected as long as the list
+ * holds it. When a non-empty list does not hold the selected id, or no id is selected, the first
+ * item becomes the selection. This is checked after the first load and after each state change. An
+ * empty list leaves the selection alone. The parent is notified only when the selected id actually
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +19,19 @@
 
 namespace Zenrinia.Spa.Views.Components.Planning.Controls;
 
-public partial class PlanningUnitsDropDownList
+public partial class PlanningUnitsDropDownList : IDisposable
 {
     #region Fields
 
     private long? _idSelectedPlanningUnit;
+
+    // Number of the most recently started load. A load that finishes with a lower number has been
+    // superseded, and its result must not touch the list or the selection.
+    private int _latestLoadNumber;
+
+    // State notifications can still arrive after the control has left the page. They must not
+    // change the selection of the former parent.
+    private bool _isDisposed;
 
     [Parameter] public string Id { get; set; } = string.Empty;
 
@@ -59,34 +70,56 @@
     {
         await base.OnInitializedAsync();
 
-        await LoadPlanningUnitsAsync();
+        // Nothing can supersede the first load, so a result that was not applied means the control
+        // was removed in the meantime and needs no subscription.
+        if (!await LoadPlanningUnitsAsync())
+            return;
 
         // Subscribing after the first load means the initial list comes from this call, not from a
         // state notification.
         PlanningUnitsState.Subscribe(HandlePlanningUnitsStateChanged);
 
-        if (PlanningUnitItems.Any())
-            IdSelectedPlanningUnit = PlanningUnitItems.First().Value;
+        KeepSelectionInList();
+    }
+
+    public void Dispose()
+    {
+        _isDisposed = true;
     }
 
     #endregion
 
     #region Event handlers
 
-    private async Task HandlePlanningUnitsStateChanged(State.StateChangedEventArgs args)
+    private Task HandlePlanningUnitsStateChanged(State.StateChangedEventArgs args)
     {
-        await LoadPlanningUnitsAsync();
+        // A new selection notifies the parent and can make it render, so all of this has to run on
+        // the renderer's dispatcher, wherever the state change came from.
+        return InvokeAsync(async () =>
+        {
+            if (!await LoadPlanningUnitsAsync())
+                return;
 
-        StateHasChanged();
+            KeepSelectionInList();
+
+            StateHasChanged();
+        });
     }
 
     #endregion
     
     #region Private methods
 
-    private async Task LoadPlanningUnitsAsync()
+    // Returns true when the loaded units were applied, and false when the result came too late:
+    // a newer load has started or the control has been removed.
+    private async Task<bool> LoadPlanningUnitsAsync()
     {
+        var loadNumber = ++_latestLoadNumber;
+
         var planningUnits = await PlanningUnitsState.GetPlanningUnitsSpacedItemsAsync();
+
+        if (_isDisposed || loadNumber != _latestLoadNumber)
+            return false;
 
         var items = new List<PlanningUnitItem>();
 
@@ -108,6 +141,22 @@
         // The new list replaces the old one as a whole, so the markup never sees a half-built
         // collection.
         PlanningUnitItems = items;
+
+        return true;
+    }
+
+    private void KeepSelectionInList()
+    {
+        // An empty list may only mean that the units have not arrived yet, so the current id is
+        // kept and checked again after the next state change.
+        if (!PlanningUnitItems.Any())
+            return;
+
+        // A null id equals no item value and therefore falls through to the first item.
+        if (PlanningUnitItems.Any(item => item.Value == IdSelectedPlanningUnit))
+            return;
+
+        IdSelectedPlanningUnit = PlanningUnitItems.First().Value;
     }
 
     #endregion
